Nodes in the schema designer give no sign that the pointer is over them. A node's fill only tells whether it is selected, so on a crowded schema it is hard to see which box a click or drag will take hold of. While the pointer rests on a node, its box should show a visibly different shade of its plain-colour fill, and return to normal when the pointer leaves. This should work for light and dark fills, and selected nodes must still look selected. Fills that are not a plain colour may stay as they are unless a shape chooses its own hover look.

The background of a node box is decided in one place today. `InternalUpdateVisual` sets `BodyElement.Background` to `SelectedFill` or `Fill` depending on `Item.IsSelected`, and nothing there considers where the pointer is. When the visual is created, the body gets a `NodeDragGesture` and the shape listens for the schema's `DragCancelled`, so a node can be picked up with the mouse, yet its fill stays the same until something asks for an update. The need is for a third input to the fill, the pointer, alongside selection.

I want hover to be a modification of the current fill and not a separate colour that replaces it. `Fill` and `SelectedFill` both have protected setters, so each kind of shape can pick its own colours. A single fixed hover brush would hide the difference between selected and unselected nodes, and it could clash with whatever a derived shape has chosen. Shading whichever of the two brushes currently applies keeps the selection colour recognisable and follows any shape's palette without asking the shape to do anything.

The direction of the shade matters. Always darkening works for pale boxes but does nothing for a black one, and leaning towards the border colour fails as soon as a shape paints its border and its fill alike. So I measure the perceived brightness of the fill with the usual 0.299, 0.587 and 0.114 weights. From 128 upwards the colour moves towards black, below that it moves towards white. The step is 15 percent, which is meant to be noticeable without looking like another state altogether.

Take an unselected node whose `Fill` is white. Under the present lines its background is white with or without the pointer on it. Under the new ones the brightness is 255, so each channel goes from 255 to 216.75, rounded to 217, and the box turns light grey while hovered. For a selected node with a `SelectedFill` of 186, 228, 239, the present background is that same colour in both cases. The brightness is about 217, so the hovered colour becomes 158, 194, 203: still clearly blue, and distinct from the grey of a hovered unselected node. A black fill goes the other way, from 0 to 38 in each channel.

For the pointer state I rely on the `IsMouseOver` property of `BodyElement` instead of keeping a flag in the shape. WPF updates that property before it raises `MouseEnter` or `MouseLeave`, so one handler serves both events and merely works out the fill again. A flag of our own could go stale: if the visual is disposed while the pointer is on it, no leave event needs to arrive, and a visual built later for the same shape would start out shaded. Because the property belongs to the border itself, a new border starts from its own state.

The fill calculation moves into a small private method, `UpdateFill`, which both `InternalUpdateVisual` and the mouse handler call. Calling `UpdateVisual` from the handler would be the obvious alternative, but that would also refresh the tooltip and the text on every crossing of the border, and it probably does further work in the base class. Keeping the handler to the background means that moving the mouse across a schema touches nothing else. It also means a selection change under a resting pointer comes out right, since the ordinary update takes the same route and sees both conditions.

A style trigger on the border is what WPF offers for this in markup, but it doesn't fit here. The background is assigned directly as a local value, and a local value takes precedence over a style's trigger setters, so the trigger would have no visible effect. Making it work would mean moving selection into bindings or styles as well, which is a much bigger change to how these shapes draw. Two event handlers match the way the body and its drag gesture are already wired up in code.

Not every brush has a single colour. For a gradient, an image or a null brush, `GetHoverFill` hands back what it was given, so such a box looks the same as it does now. I make the method protected and virtual so that a shape with an unusual fill can supply its own hover brush. `ComponentShape` and `ConnectionSplitterShape` both build on the base `InternalCreateVisual`, so they pick up the handlers without changes of their own, and since the method is not abstract they have nothing new to implement.

For solid brushes I preserve the alpha channel and the brush's `Opacity`, so a translucent box stays exactly as translucent when hovered. A fully transparent fill therefore shows no hover effect, which I accept: inventing an opaque colour for a box meant to be invisible would be worse. The original brush is never altered, because it may be a shared frozen one. A new brush is created and frozen instead, and making one on each entry is cheap enough that storing it isn't worth having to invalidate it when a shape sets another fill.

Disposal needs the matching cleanup. `InternalDisposeVisual` sets `BodyElement` to null, and the handler reads `BodyElement`, so an event arriving from a discarded border would fail on a null reference. I detach both handlers just before the property is cleared. The null check around them is there because the present disposal lines tolerate being run without a visual: unsubscribing from the schema and assigning null are harmless in that case, and that should remain so.

Dragging is the interaction I would check by hand. The gesture probably captures the mouse on the body, in which case the pointer counts as being over it for the whole drag and the node stays shaded while it moves, which reads well. After a cancelled drag WPF reevaluates what lies under the pointer, so the shade should go away if the pointer is elsewhere. I see no reason to involve `Schema_DragCancelled` in this.

A test should pin the colour arithmetic through a small derived shape that exposes `GetHoverFill`: white gives 217 in each channel, black gives 38, the blue above gives 158, 194, 203, alpha and opacity carry over, and a gradient brush comes back as the same instance. Beyond that it is worth confirming on screen that selecting a node under a resting pointer shows the shaded selection colour, that leaving restores the exact `Fill` or `SelectedFill` brush, and that disposing a visual while hovered raises no exception.

@@ -2,10 +2,13 @@
  * Base for schema node shapes that draw as a bordered box with centred text supplied by the
  * subclass. Preferred bounds grow to fit that text and are written back to the node view model.
  * Creating the visual builds the border and text, fills them, and attaches a drag gesture that a
- * schema-wide drag cancel can abort. Disposal detaches that subscription.
+ * schema-wide drag cancel can abort. While the pointer is over the box, its current fill is
+ * drawn in a darker or lighter shade. Disposal detaches the cancel subscription and the pointer
+ * handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using EvveTra.Studio.Controls.SchemaDesigner.Gestures;
 using EvveTra.Wpf.Controls;
@@ -14,6 +17,12 @@
 {
     abstract class NodeShape : SchemaShape
     {
+        // How far a fill moves towards black or white while hovered: 0 is no change, 1 is all the way.
+        private const double HoverShade = 0.15;
+
+        // Brightness (0 to 255) from which a fill counts as light and is darkened, not lightened.
+        private const double LightFillThreshold = 128;
+
         private DragGesture _drag;
 
         public Brush Fill { get; protected set; }
@@ -79,6 +88,9 @@
             // the visual is first updated.
             UpdateVisual(null);
 
+            body.MouseEnter += Body_MouseOverChanged;
+            body.MouseLeave += Body_MouseOverChanged;
+
             _drag = new NodeDragGesture(this, body);
             Item.Schema.DragCancelled += Schema_DragCancelled;
 
@@ -98,15 +110,68 @@
             // Unsubscribing keeps a later schema drag cancel from reaching a gesture that has been
             // dropped.
             Item.Schema.DragCancelled -= Schema_DragCancelled;
+            // The pointer handler reads BodyElement, so it must not outlive it.
+            if (BodyElement != null)
+            {
+                BodyElement.MouseEnter -= Body_MouseOverChanged;
+                BodyElement.MouseLeave -= Body_MouseOverChanged;
+            }
             BodyElement = null;
         }
 
         protected override void InternalUpdateVisual()
         {
-            BodyElement.Background = Item.IsSelected ? SelectedFill : Fill;
+            UpdateFill();
             // A null tooltip, which is the default, shows no tooltip.
             BodyElement.ToolTip = GetTooltipText();
             TextElement.Text = GetNodeText();
+        }
+
+        // Serves entering and leaving alike: IsMouseOver has already changed when either event is
+        // raised, so the fill only has to be worked out again.
+        private void Body_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            UpdateFill();
+        }
+
+        private void UpdateFill()
+        {
+            var fill = Item.IsSelected ? SelectedFill : Fill;
+            BodyElement.Background = BodyElement.IsMouseOver ? GetHoverFill(fill) : fill;
+        }
+
+        // Returns the brush shown instead of the given fill while the pointer is over the node.
+        // Light colours are darkened and dark ones lightened. Brushes without a single colour are
+        // returned unchanged; shapes using them can override this to supply their own.
+        protected virtual Brush GetHoverFill(Brush fill)
+        {
+            var solid = fill as SolidColorBrush;
+            if (solid == null)
+                return fill;
+
+            var color = solid.Color;
+            var target = GetBrightness(color) >= LightFillThreshold ? Colors.Black : Colors.White;
+
+            // Alpha and opacity are kept, so a translucent node stays as translucent as before.
+            var hoverFill = new SolidColorBrush(Color.FromArgb(color.A,
+                                                               Shade(color.R, target.R),
+                                                               Shade(color.G, target.G),
+                                                               Shade(color.B, target.B)))
+            {
+                Opacity = solid.Opacity
+            };
+            hoverFill.Freeze();
+            return hoverFill;
+        }
+
+        private static double GetBrightness(Color color)
+        {
+            return 0.299 * color.R + 0.587 * color.G + 0.114 * color.B;
+        }
+
+        private static byte Shade(byte channel, byte target)
+        {
+            return (byte)System.Math.Round(channel + (target - channel) * HoverShade);
         }
 
         protected virtual string GetTooltipText()
